A skill's cooldown length depends on its slot's multiplier, but the wait is fixed in seconds when the cooldown starts. If the multiplier or slot changes midway, the remaining time ignores it, while the normalized progress is measured against the new length and can jump or exceed 1.

A running cooldown should follow the current length: the share already waited is kept, the remaining time scales with it, and a length of zero or less ends the wait. Normalized progress must stay continuous and always lie between 0 and 1. Cooldowns whose length never changes must time exactly as today.

The cooldown has two halves that disagree about when the multiplier counts. StartCd calls GetModifiedCd once and stores the result in CdTimer, so from then on the wait is a plain number of seconds. GetNormalizedCdTimer01 calls GetModifiedCd again every time it is asked and divides the stored seconds by whatever the length is at that moment. As long as the multiplier and the slot stay put the two agree. As soon as either moves during a cooldown they describe different cooldowns.

Take a skill with DefaultCd 4 in the Primary slot and a multiplier of 1. StartCd sets CdTimer to 4, and after one second it is 3. If PrimaryCdMultiplier now returns 0.5, GetModifiedCd gives 2, and the normalized value becomes 3 divided by 2, which is 1.5. That breaks the promise in the method's own name, and the value jumps up from 0.75 although nothing restarts. The player also still waits the full three seconds, so the shorter cooldown brings no benefit until the next use.

The opposite direction is quieter but just as wrong. With a multiplier that goes from 0.5 to 1, a cooldown that starts at 2 and has 1 second left reads 0.5 before the change and 0.25 after it. The progress leaps forward while the timer itself does not move. UiSkillWidget reads this value as its cooldown progress, so such a leap probably shows directly on screen.

The missing piece is memory of the length that the current seconds belong to. With it, progress is simply the time left over that length, and a change of length can be recognised by comparing it with a fresh GetModifiedCd. I add a private field, _runningCdLength, where zero means that no length is known. StartCd fills it with the same value it gives to CdTimer.

There is a smaller fix available: clamp the normalized result and leave the rest alone. That hides the 1.5 but leaves the bar stuck at full for a second in the first example, and does nothing for the jump from 0.5 to 0.25. Another option is to freeze the length at the start and divide by it until the end. That makes the progress smooth, but a multiplier gained halfway still does nothing for the running wait. Rescaling fixes both the reading and the wait, and the frozen length is needed for it anyway.

I also consider storing progress as a fraction and deriving the seconds. CdTimer is a public property with a public setter, and HlbHandleSkill compares it against zero to decide whether a skill is still cooling down. Other code may also write seconds into it. Keeping CdTimer as the stored value in seconds leaves all of that meaning intact, so the new field sits beside it and does not replace it.

The rescaling belongs in UpdateCdTimer, since that is the call made each frame. Doing it inside SetSkillSlot is tempting, but it only covers one of the two causes, because the multiplier can change without any call into this class. It also makes SetSkillSlot depend on Hlb and Data being assigned, which it does not need today, and a slot might be set before Acquire. So SetSkillSlot keeps its single assignment and only gains a comment saying when the new length takes hold.

In UpdateCdTimer the length is looked up only while CdTimer is above zero. An idle skill therefore never touches Hlb or Data there, just as now. The rescaling happens before deltaTime is subtracted, so the frame's time is spent at the new scale. In the first example, with 3 seconds left of 4 and a new length of 2, the factor is 0.5 and the timer becomes 1.5. A deltaTime of 0.1 then leaves 1.4, and the progress is 0.7, which follows naturally from 0.75.

Between the multiplier change and the next update a reader can still ask for progress. Because the division uses _runningCdLength and not a fresh length, that reader gets 3 over 4, still 0.75. The order in which the widget and the skill handler run within a frame therefore does not matter for continuity.

A length of zero or less needs care. If the multiplier drops to 0 midway, the factor is 0, the timer lands on 0 and the cooldown is over. A negative length is raised to 0 before the division so that it behaves the same way. Once the timer is at zero the remembered length is cleared as well, so a later return of the multiplier cannot revive a finished wait, and the next timer starts without a stale reference.

Then there is a timer written from outside without StartCd. On an idle skill _runningCdLength is zero, so the first update takes the current length and leaves the seconds as they are. Writing 1 with a length of 2 still reads 0.5. If the current length is itself zero, nothing is ever rescaled and the seconds run down as they do now, with progress reported as 0. A timer written larger than the length now reads 1, and a negative one reads 0, where the present division gives values outside the range. Those are deliberate differences.

Acquire needs one line too. It can bind new data to an asset that still has seconds on its timer. If the old length stayed behind, the first update would treat the new data's DefaultCd as a change of multiplier and rescale across two unrelated skills. Clearing the length there lets leftover seconds continue unscaled, exactly as they do today. I do not clear CdTimer itself, because whether a cooldown should survive a fresh Acquire is a separate question.

I compare lengths with Mathf.Approximately and return early when they match, so an unchanged cooldown never goes through a multiplication. Its countdown is then the same subtraction and clamp at zero as before. Mathf is already in use in this class, so no import changes. GetModifiedCd keeps its calculation; only its comment gains a remark that its result may differ from the length a running cooldown counts against.

Tests should pin the shrinking case with 3 of 4 seconds left, both before and after the next update, and the growing case, where 1 of 2 seconds becomes 2 of 4 less the frame's time. They should also cover a slot change from Primary to Secondary with different multipliers, a multiplier that falls to 0 midway, and a timer assigned by hand on an idle skill. One plain run with a constant multiplier should confirm that the total wait is unchanged, and every case should check that the progress stays within 0 and 1.

@@ -2,7 +2,9 @@
  * Base asset for a skill's runtime behaviour. Acquire binds the owner and the static data and then
  * lets the subclass set itself up; Dispose lets the subclass tear down. The owner calls
  * UpdateCdTimer each frame and StartCd after Activate. The cooldown length is the data's
- * DefaultCd, scaled by a multiplier chosen from the slot assigned through SetSkillSlot.
+ * DefaultCd, scaled by a multiplier chosen from the slot assigned through SetSkillSlot. A running
+ * cooldown follows that length: when the multiplier or the slot changes halfway, the next
+ * UpdateCdTimer rescales the time left so that the share already waited is kept.
  */
 using UnityEngine;
 
@@ -35,7 +37,17 @@
         
         public StaticDataSkill Data => _data;
 
+        /// <summary>
+        /// Seconds left until the skill is ready, zero when it is. While a cooldown runs, the value
+        /// is rescaled by UpdateCdTimer whenever the modified cooldown length changes.
+        /// </summary>
         public float CdTimer { get; set; }
+
+        /// <summary>
+        /// The length that the seconds in CdTimer belong to. Zero means that no length is known:
+        /// either nothing is cooling down or CdTimer was set without StartCd.
+        /// </summary>
+        private float _runningCdLength;
 
         public HlbHandleSkill.SkillSlot CurrentSkillSlot => _currentSkillSlot;
 
@@ -49,6 +61,10 @@
         {
             Hlb = hlb;
             _data = data;
+
+            //旧数据的冷却时长不能用来缩放新数据的冷却
+            _runningCdLength = 0;
+
             OnAcquire();
         }
 
@@ -73,21 +89,28 @@
         }
 
         /// <summary>
-        /// Counts down and stops at zero; a negative timer is reset straight to zero.
+        /// Counts down and stops at zero; a negative timer is reset straight to zero. A changed
+        /// cooldown length is applied first, so deltaTime is always spent on the current scale.
         /// </summary>
         public void UpdateCdTimer(float deltaTime)
         {
             if (CdTimer > 0)
             {
-                CdTimer -= deltaTime;
-                CdTimer = Mathf.Max(CdTimer, 0);
-            }
-            else
+                FollowModifiedCd();
+                CdTimer = Mathf.Max(CdTimer - deltaTime, 0);
+            }
+
+            if (CdTimer <= 0)
             {
                 CdTimer = 0;
-            }
-        }
-
+                _runningCdLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the slot. A running cooldown moves to the length of the new slot on the next
+        /// UpdateCdTimer.
+        /// </summary>
         public void SetSkillSlot(HlbHandleSkill.SkillSlot skillSlot)
         {
             _currentSkillSlot = skillSlot;
@@ -97,10 +120,34 @@
         public void StartCd()
         {
             CdTimer = GetModifiedCd();
-        }
-
-        /// <summary>
-        /// Reads the multiplier at call time. Example: DefaultCd 4 in the Primary slot with
+            _runningCdLength = CdTimer;
+        }
+
+        /// <summary>
+        /// Moves a running cooldown onto the current modified length and keeps its progress.
+        /// Example: 3 of 4 seconds left when the length drops to 2 gives 1.5 seconds left. A length
+        /// of zero or less ends the cooldown. A timer without a known length takes the current one
+        /// and keeps its seconds.
+        /// </summary>
+        private void FollowModifiedCd()
+        {
+            float modifiedCd = GetModifiedCd();
+            if (_runningCdLength > 0)
+            {
+                if (Mathf.Approximately(modifiedCd, _runningCdLength))
+                {
+                    return;
+                }
+
+                CdTimer *= Mathf.Max(modifiedCd, 0) / _runningCdLength;
+            }
+
+            _runningCdLength = modifiedCd;
+        }
+
+        /// <summary>
+        /// Reads the multiplier at call time, so the result can differ from the length a running
+        /// cooldown still counts against. Example: DefaultCd 4 in the Primary slot with
         /// PrimaryCdMultiplier 0.5 gives 2. Slots other than Primary and Secondary keep the
         /// unscaled value.
         /// </summary>
@@ -121,15 +168,23 @@
         }
         
         /// <summary>
-        /// Example: CdTimer 1 with a modified cooldown of 2 gives 0.5. A cooldown of zero or less
-        /// returns 0 instead of dividing.
+        /// Share of the cooldown that is still left, always between 0 and 1. It is measured against
+        /// the length the running cooldown counts against, so it does not jump when the multiplier
+        /// or the slot changes. Example: CdTimer 1 with a length of 2 gives 0.5. A timer without a
+        /// known length uses the modified cooldown. A length of zero or less returns 0 instead of
+        /// dividing.
         /// </summary>
         public float GetNormalizedCdTimer01()
         {
-            float modifiedCd = GetModifiedCd();
-            if (modifiedCd > 0)
-            {
-                return CdTimer / modifiedCd;
+            if (CdTimer <= 0)
+            {
+                return 0;
+            }
+
+            float cdLength = _runningCdLength > 0 ? _runningCdLength : GetModifiedCd();
+            if (cdLength > 0)
+            {
+                return Mathf.Clamp01(CdTimer / cdLength);
             }
             else
             {
